A physical dimension can be stored and exchanged, but there is no way to work out the dimension of a derived quantity. Callers have to combine eight exponents by hand for products, ratios or spectral densities. Let them derive it directly, including fractional powers, without altering the operands.

The struct carries eight floats, and the present lines only fill them with defaults, copy them, format them as a string or move them in and out of buffers and XML. As dimension exponents they have an obvious arithmetic: multiplying two quantities adds exponents, dividing subtracts them. Nothing here offers that, so a caller who needs force times distance must touch len, mas, tim, cur, temp, mol, lum and angle one by one, and a forgotten field yields a plausible but wrong dimension. The ODS file header already holds a dimension for its vertical axis and probably one for the horizontal axis too, so derived dimensions are a natural need.

I prefer one method, MultiplyBy, taking the other dimension and a power, over separate multiply and divide operators. The operators would repeat the eight-field walk twice and still leave roots uncovered. With a power, 1 gives the product, -1 the quotient and 0.5 the square root of the other factor, all through result = this + other * power per field. Floats already permit fractional exponents, so amplitude densities per root hertz fit without a new representation.

Take a newton as len 1, mas 1, tim -2 and a metre as len 1. Today the caller adds the fields manually; with the method, power 1 gives len 2, mas 1, tim -2, and power -1 gives len 0, mas 1, tim -2. For a volt per root hertz, tim -3 combined with hertz at tim -1 and power -0.5 gives tim -2.5.

The method works on a copy and returns it, so neither operand changes; that matters for a mutable struct kept in public fields. Power 0 returns the receiver's own finite exponents. It adds no field, so the 32-byte size stays right, and the header comment gains a sentence on the new operation. A test should give all eight fields distinct values, so that a swapped or missed field shows, and should check powers 1, -1 and 0.5 as well as unchanged operands.

@@ -4,7 +4,8 @@
  * SaveToChtXML/LoadFromChtXML use the lowercase field names. Because XML names are case-sensitive,
  * data written by one pair must be read by the same pair. Binary export and import advance a
  * shared offset through the eight floats in declaration order, and UpdateDSPFormat rewrites them
- * through the export.
+ * through the export. MultiplyBy treats the floats as dimension exponents and derives the
+ * dimension of a product, a ratio or a root from two operands.
  */
 using Common;
 using System;
@@ -86,6 +87,25 @@
 		}
 
 		/// <summary>
+		/// Returns the dimension of this quantity multiplied by another one raised to a power.
+		/// </summary>
+		/// <param name="other">Dimension of the other factor</param>
+		/// <param name="power">1 for a product, -1 for a ratio, 0.5 for a square root</param>
+		public AoPhysicalDimensionDSP MultiplyBy(AoPhysicalDimensionDSP other, float power)
+		{
+			AoPhysicalDimensionDSP result = new AoPhysicalDimensionDSP(this);
+			result.len += other.len * power;
+			result.mas += other.mas * power;
+			result.tim += other.tim * power;
+			result.cur += other.cur * power;
+			result.temp += other.temp * power;
+			result.mol += other.mol * power;
+			result.lum += other.lum * power;
+			result.angle += other.angle * power;
+			return result;
+		}
+
+		/// <summary>
 		/// 32 is eight 4-byte floats, the bytes Export2DSPFormat writes.
 		/// </summary>
 		public int Size
